The button that shows or hides rolled back entries in the activity list is only a plus or minus image. This control's code never gives it wording, so a user cannot tell what the image stands for or how many entries are concealed, and a screen reader gets nothing from it that follows the state.

Give the button a tooltip and matching alternate text saying what the next click does and how many rolled back entries the grid holds, such as "Show 3 rolled back entries" or "Hide 1 rolled back entry". The wording must stay in step with the image and replaces any fixed text set in markup.

The toggle button carries its whole meaning in an image. `getIsHidden` compares `ImageUrl` with the plus path, and that comparison is the only record of whether rolled back entries are concealed. It works for the code, but a person sees a bare plus or minus with nothing from these handlers to say what it expands. The missing piece is a sentence that says what a click will do and how much it affects.

The number matters as much as the verb. According to its summary, the data-bound handler keeps the button hidden unless at least one bound row has RolledBack set, so its mere presence tells the user that something is there. It does not tell them whether one entry or twenty are concealed, and today the way to find out is to click and look.

I want the words derived from the same source as the image, not stored separately. If I kept a flag or a saved string for the state, it could drift away from `ImageUrl`, which every check depends on. So the text builder asks `getIsHidden` at the moment it runs: hidden gives "Show", anything else gives "Hide". The consequence is an ordering rule: the text has to be set after the image has been assigned, never before.

That rule matters most in the click handler. Its last statement picks the new image from the old state, so before that line `getIsHidden` describes the state being left, and after it the state just entered. The call therefore goes directly below the assignment. Put above it, the button would show a minus while its tooltip still said "Show", which is worse than having no tooltip at all.

Take a grid with three rolled back rows and the plus image. At present a click changes `ImageUrl` to the minus path, and this handler gives the button no wording. With the new lines the tooltip reads "Show 3 rolled back entries" before the click. Afterwards `getIsHidden` returns false, the count is still three, and both the tooltip and the alternate text become "Hide 3 rolled back entries". A second click restores the plus image and the first sentence.

With a single rolled back row the sentence should be "Show 1 rolled back entry", so the noun depends on the count. I keep the two verbs and the two noun forms as constants near the top of the class, where someone adjusting the wording finds them together. A count of zero gets no number at all: "Show rolled back entries". That form is a neutral fallback, needed mainly where the rows should not be consulted.

That place is `Page_Load`. When the grid is not visible, the handler puts the plus image back and resets the sort. If the user had the entries shown before the grid disappeared, the button would keep a tooltip starting with "Hide" beside a plus image, because control properties normally survive a postback through view state. So the text has to be reset there as well, right after the image.

I deliberately pass zero there and do not count. Reading `Rows` on a grid that has not been bound yet can make it create its child controls, and with a declared data source that may bind it earlier than the page expects. A hidden grid has no useful number to announce anyway. Once it is bound again, the data-bound handler supplies the real count, so the neutral sentence only bridges the gap.

In the data-bound handler the call goes at the end, after the header cell has been dealt with. The event fires once the rows exist, so the count is that of the fresh data. A rebind while entries are shown leaves the minus image alone in these lines, and the text then says "Hide" with the updated number. If no row is rolled back, the neutral wording is set on a button that the handler's summary says stays hidden, which does no harm.

For the count I prefer a small helper that walks the grid's rows and reads RolledBack from `DataKeys` over a total remembered from the last bind. A remembered total would need its own view state entry to survive until the click, and it would be a second copy of something the grid already knows. Walking the rows again costs little for a list rendered on a page. The limit is that the helper counts only rows the grid currently holds, so if paging is switched on in the markup, the number covers the current page. I think that is correct, since those are the rows a click affects.

I set both `ToolTip` and `AlternateText` because they serve different users: the first appears on hover, the second is what assistive technology reads for an image button. Using one string for both keeps them from disagreeing. If the markup already declares either one, the new value wins whenever one of these handlers sets it; that still has to be checked in the markup, though a fixed sentence could not be right for both states anyway. The image paths, the sort reset and the header visibility remain as they stand, and so does the meaning of `getIsHidden`. The handler summaries should mention the wording, since it becomes part of what they do.

A test should bind rows with zero, one and three rolled back entries and pin the exact sentence for each, including the singular noun. It should then click twice with three entries and check that verb and image change together each time while the number stays at three. A further case should leave the entries shown, hide the grid, run the load handler and expect the plus image beside "Show rolled back entries". Finally, binding different data while the minus image is in place should yield "Hide" with the new count.

@@ -15,6 +15,14 @@
 	protected ImageButton btn_ToggleRolledBack;
 	protected GridView dgv_Activity;
 	protected Panel pnl_Activity_Spacer;
+	#endregion
+
+	#region Constants
+	// wording of the toggle button's tooltip and alternate text
+	private const string TOGGLE_ACTION_SHOW = "Show";
+	private const string TOGGLE_ACTION_HIDE = "Hide";
+	private const string ROLLED_BACK_SINGULAR = "rolled back entry";
+	private const string ROLLED_BACK_PLURAL = "rolled back entries";
 	#endregion
 
 	#region Default Properties
@@ -47,13 +55,16 @@
 		if (!this.dgv_Activity.Visible)
 		{ 
 			this.btn_ToggleRolledBack.ImageUrl = "~/images/lines/plus.gif";
+			// no count here: reading the rows of a hidden grid could bind it too early
+			this.setToggleText(0);
 			this.dgv_Activity.Sort("", SortDirection.Ascending);
 		}
 	}
 
 	/// <summary>
 	/// The toggle button stays hidden unless at least one bound row has RolledBack set; the heading
-	/// and spacer show only when there are rows.
+	/// and spacer show only when there are rows. The toggle button's text is refreshed with the
+	/// number of rolled back rows just bound.
 	/// </summary>
 	protected void dgv_Activity_DataBound(object sender, EventArgs e)
 	{
@@ -80,13 +91,17 @@
 		{
 			curGrid.HeaderRow.Cells[5].Visible = !this.getIsHidden();
 		}
+
+		// describe the toggle button for the rows just bound
+		this.setToggleText(this.getRolledBackCount());
 	}
 	#endregion
 
 	#region Custom Events
 	/// <summary>
 	/// The state is read before it flips, so while hidden the column and rows are shown and the
-	/// button switches to minus, and the reverse while shown.
+	/// button switches to minus, and the reverse while shown. The button's text is set after the
+	/// flip, so it describes what the next click does.
 	/// </summary>
 	protected void btn_ToggleRolledBack_Click(object sender, EventArgs e)
 	{
@@ -107,6 +122,9 @@
 
 		// show/hide the actual toggle button
 		this.btn_ToggleRolledBack.ImageUrl = (this.getIsHidden() == true) ? "~/images/lines/minus.gif" : "~/images/lines/plus.gif";
+
+		// the image has flipped by now, so the text follows the new state
+		this.setToggleText(this.getRolledBackCount());
 	}
 	#endregion
 
@@ -120,5 +138,49 @@
 	{
 		return (this.btn_ToggleRolledBack.ImageUrl == "~/images/lines/plus.gif");
 	}
+
+	/// <summary>
+	/// Counts the rows the grid currently holds that have RolledBack set, whether they are hidden
+	/// or shown.
+	/// </summary>
+	protected int getRolledBackCount()
+	{
+		int count = 0;
+		foreach (GridViewRow row in this.dgv_Activity.Rows)
+		{
+			if (Convert.ToBoolean(this.dgv_Activity.DataKeys[row.RowIndex]["RolledBack"]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Builds the sentence for the toggle button from the current hidden state. A count of zero
+	/// gives the wording without a number.
+	/// </summary>
+	protected string getToggleText(int rolledBackCount)
+	{
+		string action = (this.getIsHidden() == true) ? TOGGLE_ACTION_SHOW : TOGGLE_ACTION_HIDE;
+		if (rolledBackCount == 0)
+		{
+			return action + " " + ROLLED_BACK_PLURAL;
+		}
+
+		string noun = (rolledBackCount == 1) ? ROLLED_BACK_SINGULAR : ROLLED_BACK_PLURAL;
+		return action + " " + rolledBackCount.ToString() + " " + noun;
+	}
+
+	/// <summary>
+	/// Sets the toggle button's tooltip and alternate text. Call it after the image URL is set,
+	/// because the wording is taken from the state the image stands for.
+	/// </summary>
+	protected void setToggleText(int rolledBackCount)
+	{
+		string text = this.getToggleText(rolledBackCount);
+		this.btn_ToggleRolledBack.ToolTip = text;
+		this.btn_ToggleRolledBack.AlternateText = text;
+	}
 	#endregion
 }
